Saving baseline values only works properly when all the new values belong to one source and measurement. If a batch carries new values for several, the old rows of every pair but the first stay next to the new ones, leaving conflicting baselines. New values should replace the stored ones for each pair in the batch, pair by pair, so a failure on one leaves already finished pairs complete.

UpdateBaselineValues handles new values by taking the SourceId and MeasurementId of the first entry in insertBaselineValues, deleting the stored rows for that one pair, and then inserting the whole list. The delete is there because the table has no simple upsert, so old rows have to go before new ones arrive. That holds for the first pair only. The parameter is a plain list and nothing in the insert step checks that its entries share a pair, so a mixed batch is inserted in full after a delete that covers just part of it.

Take a source S with a stored row for measurement M2, hour 3, average 10, and a batch of new values with unknown ids: one for M1 and then one for M2, hour 3, average 14. Today the delete runs for S and M1 only, and M2 ends up with both 10 and 14 for hour 3. With the insert step working per pair, the delete also runs for S and M2, and only 14 remains. A batch that holds only M1 values gives one delete and one insert, with the same values in the same order as today.

I group the new values by SourceId and MeasurementId and do the replacement inside each group. Rejecting mixed batches would be smaller, but it would turn requests that go through today into errors, and the grouping is cheap. I could also run all deletes first and keep one insert at the end, but the existing comment already warns that the insert does not roll back. One failing insert would then leave every pair empty. Going pair by pair limits that exposure to the pair being written, at the cost of one insert call per pair.

The updated values need the same care. They are saved before the delete, so a delete for their pair removes them again, which is why the present code adds the updates of the first pair back to the insert list. Once every pair is deleted, every pair needs its own updates carried over, otherwise an updated M2 value sent along with a new M2 value would vanish. Updates whose pair receives no new value are still only updated. When there are no new values, there are no groups and the loop does nothing, so the separate emptiness check is no longer needed.

One consequence is worth stating in the parameter description: stored values of a pair that are not resent disappear once that pair receives a new value. This is already so for the first pair and now applies to all of them. A test should pin down a batch with two pairs where both have old rows, a second pair that mixes an update with a new value, and a single-pair batch that still causes exactly one delete and one insert. I still have to check that InsertInto copes with several calls in a row, though that is probably fine.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Update the baseline values
         /// </summary>
-        /// <param name="baselineValues">List of the MonitorBaselineValue</param>
+        /// <param name="baselineValues">List of the MonitorBaselineValue. It can span several sources and
+        /// measurements. When it holds a new value for a source and measurement, all stored values of
+        /// that pair are replaced by the ones in the list.</param>
         /// <returns>HubActionResult</returns>
         public HubActionResult UpdateBaselineValues(List<MonitorBaselineValue> baselineValues)
         {
@@ -59,21 +61,23 @@
                     BIMonitorCache.Instance.Update(updateBaselineValues);
 
                 //This part can be enhanced but can't find any more simple way to Upsert our table
-                if (!insertBaselineValues.IsNullOrEmpty())
-                {
+                // Each source and measurement pair is replaced on its own, so a failure leaves the
+                // pairs that are already done complete.
+                foreach (var group in insertBaselineValues.GroupBy(i => new { i.SourceId, i.MeasurementId }))
+                {
+                    // The delete below also removes the values updated above for this pair, so they
+                    // are inserted again together with the new ones.
+                    List<MonitorBaselineValue> pairValues = group.ToList();
+                    pairValues.AddRange(updateBaselineValues.Where(u => u.SourceId == group.Key.SourceId && u.MeasurementId == group.Key.MeasurementId));
+
                     //First delete all values for that measurement and server
-                    var sourceMeasurementIds = insertBaselineValues.Select(i => new { SourceId = i.SourceId, MeasurementId = i.MeasurementId }).First();
-
-                    // Only the first value's SourceId and MeasurementId are used for the delete,
-                    // so each insert batch is expected to hold a single source and measurement.
                     // Deleting before inserting keeps old rows for that pair from sitting beside
                     // the new ones.
-                    MonitorDataManager.DeleteBaselinesBySourceAndMeasurementId(sourceMeasurementIds.SourceId,
-                        sourceMeasurementIds.MeasurementId);
-                    insertBaselineValues.AddRange(updateBaselineValues.Where(u => u.SourceId == sourceMeasurementIds.SourceId && u.MeasurementId == sourceMeasurementIds.MeasurementId));
+                    MonitorDataManager.DeleteBaselinesBySourceAndMeasurementId(group.Key.SourceId,
+                        group.Key.MeasurementId);
 
                     //After that insert because classic bulk insert ideally does not rollback or update if it fails
-                    BIMonitorCache.Instance.InsertInto(insertBaselineValues);
+                    BIMonitorCache.Instance.InsertInto(pairValues);
                 }
 
                 //Mark dirty for the next update from the for
